The monetary totals object only holds seven numbers. Every caller has to sum the lines and work out the payable amount itself, and a forgotten payable amount goes out as 0 with nothing to show that it disagrees with the other totals. Let callers feed in lines one at a time, have the payable amount worked out from the other totals when they ask, and find out how far a stored payable amount is from that result. Callers who set all seven amounts themselves must see no difference, and the serialized members must stay as they are.

The class is a plain holder. Its own header says that it stores what the caller sets and derives nothing, either from the other totals or from the lines. PayableAmount shows this plainly: the getter returns the private field and the setter assigns it. All the arithmetic that ties the seven amounts together therefore lives with whoever fills the object.

The weakness is worse because the amounts are non-nullable decimals. The comment on the fields already admits that an unset total reads as 0 and looks the same as a true zero. For the payable amount that is the most awkward case: a document with a tax-inclusive total of 169.00 and a forgotten payable amount claims that nothing is due, and the object offers no way to notice.

I could make the PayableAmount getter compute its value, but that breaks the present contract. A caller that sets 149.00 today reads back 149.00, and a deserialized object has to keep the figure it arrived with, even when that figure disagrees with the rest. Making the fields nullable would reveal a missing amount but would still leave the sums to each caller. So I keep storage as it is and put the arithmetic in methods that act only when they are called.

AddLine takes a line amount, a taxable amount and a tax amount. The first goes into the line extension total, the second into the tax-exclusive total, and the line amount plus the tax goes into the tax-inclusive total. The taxable amount has to be its own argument, because a line that bears no tax still counts towards the line extension total but adds nothing to the taxable base. I am reading the tax-exclusive amount as that base, which probably matches what the receiving service expects but still has to be checked against its rules, so I write the reading down beside the property.

The payable amount follows as tax-inclusive minus allowances plus charges minus prepayments. CalculatePayableAmount returns that figure without touching anything, UpdatePayableAmount stores it, and GetPayableDifference gives the stored figure minus the derived one. I return a difference and not a yes or no because callers may round differently, and how many cents are acceptable is their decision. For the same reason nothing is rounded here, and a prepayment larger than the amount due gives a negative result that is not clipped to zero.

Take a line of 100.00, fully taxable with 19.00 of tax, and a second line of 50.00 with no taxable amount and no tax. Two AddLine calls on a fresh object give a line extension total of 150.00, a tax-exclusive total of 100.00 and a tax-inclusive total of 169.00. With allowances of 10.00, charges of 5.00 and prepayments of 20.00, the derived payable amount is 144.00. At present the caller has to reach each of these sums alone, and PayableAmount reads 0 until it is assigned. If a caller stores 149.00 instead, the difference comes out as 5.00; if it stores nothing, the difference is -144.00.

AddLine deliberately leaves the payable amount alone. Refreshing it on every line would overwrite a figure the caller had set on purpose, and it would be stale again as soon as an allowance or prepayment was assigned afterwards. One explicit call at the end is easier to reason about. There is one trap worth a comment: if a line amount is already net of a discount, repeating that discount in the allowance total subtracts it twice. The same applies to charges, so the note beside the allowance property covers both.

The wire format should not move. The new members are methods, not properties, and carry no DataMember attribute, so the data contract gains no field and payable_amount keeps its name. Both DocumentBase and DocumentDebitNote expose a property of this type, the second as an override, and both can use the new methods without changing. The class keeps its implicit parameterless constructor, so existing creation code still compiles. The header comment does have to change, since its claim that nothing is ever derived stops being true.

Tests should pin the two-line example above with all its totals, and check that AddLine does not alter a payable amount set beforehand. They should also cover an oversized prepayment giving a negative figure, CalculatePayableAmount leaving the stored value untouched, and the difference being zero right after UpdatePayableAmount. A last case should serialize an object whose seven amounts are assigned directly, with values that disagree on purpose, and confirm that each one comes out exactly as it was set.

@@ -1,8 +1,10 @@
 /*
  * Holds a document's monetary totals as seven decimal amounts: the line extension total, the
  * tax-exclusive and tax-inclusive amounts, allowances, charges, prepayments and the payable
- * amount. It only stores what the caller sets and does not derive any of them from the others or
- * from the lines. DocumentDebitNote overrides the base property that holds this object, so there
+ * amount. The properties only store what the caller sets. On request the object also adds a line
+ * to the line and tax totals, and works out the payable amount from the other totals; it never
+ * does either by itself.
+ * DocumentDebitNote overrides the base property that holds this object, so there
  * the same object is sent under requested_monetary_totals.
  */
 using System.Runtime.Serialization;
@@ -16,7 +18,7 @@
         #region campos privados
         /// <summary>
         /// All seven are non-nullable decimals, so any total left unset reads as 0 and cannot be
-        /// told apart from a true zero.
+        /// told apart from a true zero. The derived payable amount counts such a total as 0 too.
         /// </summary>
         private decimal lineExtensionAmount;
         private decimal taxExclusiveAmount;
@@ -35,6 +37,10 @@
             set { lineExtensionAmount = value; }
         }
 
+        /// <summary>
+        /// Sum of the taxable amounts. It differs from the line extension total when some lines
+        /// bear no tax.
+        /// </summary>
         [DataMember(Name = "tax_exclusive_amount")]
         public decimal TaxExclusiveAmount
         {
@@ -49,6 +55,10 @@
             set { taxInclusiveAmount = value; }
         }
 
+        /// <summary>
+        /// Allowances on the whole document. One already taken off a line amount must not be
+        /// repeated here, or the derived payable amount subtracts it twice. Charges work alike.
+        /// </summary>
         [DataMember(Name = "allowance_total_amount")]
         public decimal AllowanceTotalAmount
         {
@@ -70,6 +80,9 @@
             set { prePaidAmount = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as set; it follows the other totals only through UpdatePayableAmount.
+        /// </summary>
         [DataMember(Name = "payable_amount")]
         public decimal PayableAmount
         {
@@ -77,5 +90,43 @@
             set { payableAmount = value; }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Adds one line to the line extension, tax-exclusive and tax-inclusive totals. The payable
+        /// amount does not change. For a line without tax, taxableAmount and taxAmount are 0.
+        /// </summary>
+        public void AddLine(decimal lineAmount, decimal taxableAmount, decimal taxAmount)
+        {
+            lineExtensionAmount += lineAmount;
+            taxExclusiveAmount += taxableAmount;
+            taxInclusiveAmount += lineAmount + taxAmount;
+        }
+
+        /// <summary>
+        /// Payable amount that follows from the other totals. It is not rounded or stored, and it
+        /// is negative when the prepayments exceed what is due.
+        /// </summary>
+        public decimal CalculatePayableAmount()
+        {
+            return taxInclusiveAmount - allowanceTotalAmount + chargeTotalAmount - prePaidAmount;
+        }
+
+        /// <summary>
+        /// Stores the derived payable amount. Call it once all the other totals are in place.
+        /// </summary>
+        public void UpdatePayableAmount()
+        {
+            payableAmount = CalculatePayableAmount();
+        }
+
+        /// <summary>
+        /// Stored payable amount minus the derived one; 0 when they agree.
+        /// </summary>
+        public decimal GetPayableDifference()
+        {
+            return payableAmount - CalculatePayableAmount();
+        }
+        #endregion
     }
 }
